When a single folder lookup fails, the service leaves no record of which folder id and owner were asked for, so a missing folder and one owned by somebody else look identical afterwards. Record enough diagnostics to investigate, while callers keep getting the same exception.

The lookup calls Single with a predicate on both the folder id and the owner handle. If no row satisfies both, it throws InvalidOperationException, and the existing comment already admits that an unknown id and another owner's folder come out the same. The exception's own text speaks of a sequence, not of a folder or an owner, so whoever investigates later has neither value to start from. The service is registered at an address in the host program, so the failure probably surfaces in a different process from the one that knows the details.

I want the record made where both values are in scope, so I put a try around the query alone, write a trace warning with the folder id, the owner handle and the exception message, and rethrow with a bare throw. The caller then receives the same exception object as before. Switching to SingleOrDefault would force me to construct a replacement exception and imitate its text. Running a second query to find out which case applies is tempting, but if that query failed inside the handler it would hide the original error. With both values recorded, an operator can look up the folder id and settle the question.

Take folder id 42 and owner handle 7 with no matching row. At present the exception leaves this method with nothing written. With the change, a warning beginning "Folder lookup failed: folder id 42, owner handle 7." is written first, followed by the exception's message, and then the same exception continues. When the row exists, nothing is written and the folder is converted as it is now.

InvalidOperationException can also come from the data layer for other reasons, which is why the wording says only that the lookup failed and includes the message. The conversion stays outside the try, so its errors are not mislabelled. A test should attach a trace listener and pin down both values in the warning, the unchanged exception type, and silence on success. Whether the host has a listener configured still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Fax.WebApi.Connector;
@@ -37,10 +39,21 @@
             {
                 // Single throws InvalidOperationException both when no folder has this id and when
                 // the folder belongs to another owner, so the caller cannot tell the two cases
-                // apart.
-                var folder = db.UserFolders.Single(query =>
-                            query.ID == folderId &&
-                            query.User.handle == ownerHandle);
+                // apart. The trace entry records both values so that an operator can look them up.
+                UserFolder folder;
+                try
+                {
+                    folder = db.UserFolders.Single(query =>
+                                query.ID == folderId &&
+                                query.User.handle == ownerHandle);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceWarning(
+                        "Folder lookup failed: folder id {0}, owner handle {1}. {2}",
+                        folderId, ownerHandle, ex.Message);
+                    throw;
+                }
                 return ToDocumentFolder(folder);
             }
         }
